Stick axis values reach the game exactly as the input library reports them. A worn pad whose stick rests slightly off centre therefore feeds a small constant value into whatever reads that axis, and the game cannot ask for it to be ignored. Let the game choose a dead zone for the left and right sticks separately. It should judge the stick's overall tilt, not each axis alone, and values should rise smoothly from zero at its edge while full tilt still gives full output. Until a dead zone is chosen, every axis must read as it does today. Triggers and other axes are unaffected.

GetAxis does two things at present. It answers TBInputType.None with 0, and for every other type it returns whatever player.GetAxis gives for the ID that GetButtonID resolves. Nothing sits between the library's number and the caller. If a stick rests at 0.1 on its horizontal axis, the caller gets 0.1 on every read, and the class has no setting that could change that. Rewired probably applies some calibration of its own before the number arrives, but the game has no say in it through this class, so a pad that drifts past that calibration stays a problem.

The simplest cure would be a threshold on the single value GetAxis already has: below the limit, return 0. I don't want that for sticks. An axis-by-axis threshold carves a cross out of the stick's range, so a player pushing almost straight up with a slight lean loses the lean entirely and the direction snaps to vertical. What matters is how far the stick as a whole is from its centre. So when either axis of a stick is asked for, I need both axes to work out the tilt, and then I apply the result to the one requested.

That pairing is why the stick types need their own branch in GetAxis. LeftStickX and LeftStickY belong together, and so do RightStickX and RightStickY. Everything else, triggers included, has no partner axis and should keep the direct read. A switch with two pairs of cases and a default says this plainly. A shared helper then takes the requested type, the two types that form the stick and the dead zone for that stick, so the arithmetic exists once.

Cutting to zero inside the zone isn't enough on its own. With a zone of 0.2, a plain cut would make the output jump from 0 to just over 0.2 as the stick crosses the edge, which makes slow movement impossible. So the remaining travel has to be stretched: the tilt beyond the edge, divided by the travel left between the edge and 1, becomes the new tilt. Expressed as a factor on the raw value, that is (tilt - deadZone) / ((1 - deadZone) * tilt). Multiplying by one factor for both axes keeps the direction of the stick intact.

The corners need care. Some pads can report both axes near 1 at once, which gives a tilt of about 1.41. With a zone of 0.2 the factor there comes to about 1.07, so the result would exceed what the pad itself reported. Clamping the new tilt to 1 would avoid that, but it would pull such a corner down to about 0.71 on each axis, an unrelated loss of range. Capping the factor at 1 is better. The factor reaches exactly 1 at a tilt of 1, so there is no step, and beyond that point the raw values pass through untouched.

Take a zone of 0.2 on the left stick. With the stick resting at x 0.1 and y 0.05, GetAxis(TBInputType.LeftStickX) returns 0.1 today. Under the new code the tilt is about 0.11, inside the zone, so it returns 0. With x at 0.6 and y at 0, today's answer is 0.6. The new factor is 0.4 / (0.8 * 0.6), about 0.83, and the answer becomes 0.5. With x at 1 and y at 0 both give 1.

The default has to be zero for both sticks, and zero has to mean the old behaviour exactly. The helper therefore reads the requested axis first and returns it at once when the zone is not above zero, without touching the partner axis or doing any arithmetic. TBInputManager calls SetPlayer(0), and that call keeps its signature and effect. I leave the dead zones out of SetPlayer, so choosing a player doesn't reset them, and they can be set before a player exists because storing them never touches the player.

The values come from outside, most likely a settings screen, so the setter needs bounds. A negative zone makes no sense and becomes 0. A zone of 1 would make the divisor zero and leave no usable travel, so I cap it at 0.9, which still leaves a sliver of range. Two separate numbers are worth having because the sticks usually do different jobs: movement tolerates a wide zone, while aiming suffers from one.

The scope stays with axis reads. Asking whether a stick axis is held as a button is a yes or no question that the library settles by its own threshold, and I leave it alone. One thing still has to be checked: if the project maps mouse movement onto the stick actions, small mouse deltas would fall inside the zone too. That is only a concern once somebody turns a zone on, but it is worth knowing before choosing a default in a menu.

A test should pin down the unset case first, where every stick value equals the raw one. After that it should cover a tilt exactly on the edge, which gives 0, and one just beyond it, which gives a value close to 0. It should also check a lean such as x 0.1 with y 0.9, where x must stay above zero because the whole stick is well outside the zone. Full tilt and the 1, 1 corner should come back unchanged, a trigger should ignore both settings, and a zone set on one stick should leave the other alone. The helper reads the player directly, so such tests probably need a Rewired player fed with known values.

@@ -1,7 +1,8 @@
 /*
  * Reads gamepad input through a single Rewired player by turning each TBInputType into an integer
  * action ID. It then asks the player whether that action went down, came up, is held, or what its
- * axis value is. SetPlayer has to be called first, because every query except one for
+ * axis value is. Stick axes can also go through a dead zone per stick, which is off until
+ * SetStickDeadZones is called. SetPlayer has to be called first, because every query except one for
  * TBInputType.None goes through the stored player. None is answered locally with false or 0.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 		public static string deviceName;
 
 		private static Rewired.Player player;
+
+		// A dead zone of 1 would leave the stick no usable travel, so stop short of it
+		private const float MaxStickDeadZone = 0.9f;
+
+		// Tilt from the centre that is ignored, from 0 (off) to MaxStickDeadZone
+		private static float leftStickDeadZone = 0f;
+		private static float rightStickDeadZone = 0f;
 
 
 		//--- Class Public Methods ---//
@@ -48,7 +56,41 @@
 			if (type == TBInputType.None)
 				return 0f;
 
-			return player.GetAxis(GetButtonID(type));
+			switch (type)
+			{
+				case TBInputType.LeftStickX:
+				case TBInputType.LeftStickY:
+					return GetStickAxis(type, TBInputType.LeftStickX, TBInputType.LeftStickY, leftStickDeadZone);
+				case TBInputType.RightStickX:
+				case TBInputType.RightStickY:
+					return GetStickAxis(type, TBInputType.RightStickX, TBInputType.RightStickY, rightStickDeadZone);
+				default:
+					return player.GetAxis(GetButtonID(type));
+			}
+		}
+
+		/// <summary>
+		/// Reads one axis of a stick and applies the dead zone to the tilt of the whole stick, so
+		/// that a slight lean on one axis survives while the other is pushed far out.
+		/// </summary>
+		private static float GetStickAxis(TBInputType type, TBInputType typeX, TBInputType typeY, float deadZone)
+		{
+			float value = player.GetAxis(GetButtonID(type));
+
+			if (deadZone <= 0f)
+				return value;
+
+			float x = player.GetAxis(GetButtonID(typeX));
+			float y = player.GetAxis(GetButtonID(typeY));
+			float tilt = Mathf.Sqrt(x * x + y * y);
+
+			if (tilt <= deadZone)
+				return 0f;
+
+			// Rise from 0 at the edge of the dead zone to the raw value at full tilt. In the corners
+			// the tilt can pass 1, and the cap keeps the result from exceeding the raw value there.
+			float scale = (tilt - deadZone) / ((1f - deadZone) * tilt);
+			return value * Mathf.Min(1f, scale);
 		}
 
 		/// <summary>
@@ -111,5 +153,15 @@
 		{
 			player = ReInput.players.GetPlayer(id);
 		}
+
+		/// <summary>
+		/// Sets how far each stick must tilt before GetAxis reports it. 0 turns the dead zone off,
+		/// and values outside 0 to MaxStickDeadZone are clamped.
+		/// </summary>
+		public static void SetStickDeadZones(float left, float right)
+		{
+			leftStickDeadZone = Mathf.Clamp(left, 0f, MaxStickDeadZone);
+			rightStickDeadZone = Mathf.Clamp(right, 0f, MaxStickDeadZone);
+		}
 	}
 }
